While a level is running, the HUD builds new strings for the distance, the missile and ability cooldowns, and the debug time and speed on every refresh, even when the digits on screen are the same as a moment ago. That is steady garbage during play, and collecting it can cost frames in a game where smoothness matters. Refreshes that would show the same number should not produce any text. The labels must keep the wording, rounding and number of decimals they have today, including after a level reset.

The code that refreshes the number labels works unconditionally. UpdateDistance formats pDistanceCovered with "f0" and assigns the result to mTxtDistance. The missile and ability labels format their timers with "f1" for as long as their overlays are active. The two debug labels format a number and then join it to a prefix, so each of them creates two strings per pass. All of this belongs to the per-frame refresh of the HUD, which makes it a hot path by frequency even though each call is small.

What is wasted is mostly the string building. As far as I know, the Text component compares an assigned string with the one it holds and skips the rebuild when they match, so the assignment itself is cheap. That comparison comes too late, though, because the new string has already been allocated by then. To save anything, the decision has to be made on the number, before formatting.

A few values show the scale of it. If the distance goes 523.2, 523.3, 523.6 over three refreshes, the present lines build "523", "523" and "524". With the distance held as a rounded whole number, the steps are 523, 523 and 524, so the middle refresh builds nothing. A missile timer passing through 1.52, 1.50, 1.46 and 1.44 builds "1.5" three times and then "1.4" today. In tenths that is 15, 15, 15 and 14, so only two strings are needed, with the same text on screen at every point.

Comparing raw floats with the previous frame would be the simplest check, but it would hardly help: a running timer or a growing distance differs almost every frame while its digits do not. The comparison has to happen at the precision of the label. So I keep one integer per label, in units of its last shown digit, and a small helper, ShownStepChanged, rounds the incoming value to that unit, compares, stores and reports whether the label is due for new text.

Rounding needs care. Mathf.RoundToInt sends halves to the even neighbour, while fixed-point formatting sends them away from zero. A timer of exactly 0.25 is 2.5 tenths; rounding to even gives 2, whereas "f1" shows "0.3". I therefore use System.Math.Round with MidpointRounding.AwayFromZero, which gives 3. The helper takes a double so that scaling a float by ten does not introduce a second rounding before the one that counts.

I also build the text from the stored step and not from the raw value. If the two roundings ever disagreed for a value a hair away from a half, formatting the raw value could put the wrong digit on the label, and it would then stay there until the step next changed. When the text is derived from the step, label and remembered number cannot drift apart. The worst case left is a digit turning over a frame earlier or later for a value sitting practically on the boundary.

Init is the one place shown here that writes a number label behind the helper's back: it sets mTxtDistance to "0". The remembered distance has to become 0 at the same point. Otherwise a HUD that had shown 523 would still believe 523 is on screen after Init, and if the next distance also rounded to 523 the label would be stuck at "0". Setting it to 0 is accurate, since that is exactly what the label then shows, and a distance of 0.3 correctly leaves it alone.

The cooldown labels need no such reset. Hiding an overlay does not alter the text of the label, so the remembered tenths still describe it when the next cooldown starts. If a cooldown last showed "0.1" and a new one starts at 3 seconds, the step goes from 1 to 30 and the label is written at once. For the very first refresh the remembered values start at int.MinValue, which no real reading reaches, so whatever placeholder text the widgets carry gets replaced.

I leave the fillAmount assignments next to the cooldown labels as they are. They move continuously with the timers and create no strings, so skipping them would make the sweep visibly coarser for no gain. The null checks on the debug labels stay first in their conditions, so a missing widget costs no rounding either. LevelManager calls Init on its HUD without arguments, and nothing about that call changes.

A test should pin the visible text, not the internals: 523.2 then 523.6 shows "523" then "524", a timer at 1.46 shows "1.5", one at 0.25 shows "0.3", and the debug labels keep their "Time : " and "Speed : " prefixes. Another case should call Init after a large distance has been shown and check that the label reads "0" and then follows the distance again, even when it returns to the same number. The saving itself is best confirmed by watching per-frame allocations in the profiler during an active cooldown.

@@ -85,6 +85,22 @@
     float mPrevEnergyPercent = 0;
     float mBossPrevHealthPercent = 0;
 
+    /// <summary>
+    /// Marks a number label that has not been written yet; no real reading rounds to it.
+    /// </summary>
+    const int NOTHING_SHOWN = int.MinValue;
+
+    /// <summary>
+    /// Number each label currently shows, in units of its last digit: whole units for distance
+    /// and time, tenths for the cooldowns and speed. Text is built only when this changes, so
+    /// most frames allocate no strings.
+    /// </summary>
+    int mShownDistance = NOTHING_SHOWN;
+    int mShownMissileCd = NOTHING_SHOWN;
+    int mShownAbilityCd = NOTHING_SHOWN;
+    int mShownDebugTime = NOTHING_SHOWN;
+    int mShownDebugSpeed = NOTHING_SHOWN;
+
     protected override void Start () {
 
         base.Start();
@@ -141,12 +157,14 @@
         UpdateAbilityInUseMeter();
 
         // Debug labels are written only when their widgets were found.
-        if(mTxtDebugTime != null) {
-            mTxtDebugTime.text = "Time : " + mLevelManager.pElapsedTime.ToString("f0");
-        }
-
-        if(mTxtDebugSpeed != null) {
-            mTxtDebugSpeed.text = "Speed : " + mLevelManager.pCurrentGameSpeed.ToString("f1");
+        if(mTxtDebugTime != null &&
+            ShownStepChanged(mLevelManager.pElapsedTime, 1, ref mShownDebugTime)) {
+            mTxtDebugTime.text = "Time : " + mShownDebugTime.ToString();
+        }
+
+        if(mTxtDebugSpeed != null &&
+            ShownStepChanged(mLevelManager.pCurrentGameSpeed, 10, ref mShownDebugSpeed)) {
+            mTxtDebugSpeed.text = "Speed : " + (mShownDebugSpeed / 10f).ToString("f1");
         }
 
 
@@ -191,6 +209,8 @@
 
         //misc
         mTxtDistance.text = "0";
+        // Keeps the remembered number in line with the text written above.
+        mShownDistance = 0;
         mTxtCoins.text = "0";
 
         mHealthFill.rectTransform.localScale = Vector3.one;
@@ -237,8 +257,26 @@
     }
 
     private void UpdateDistance () {
-        string distanceStr = mLevelManager.pDistanceCovered.ToString("f0");
-        mTxtDistance.text = distanceStr;
+        if(ShownStepChanged(mLevelManager.pDistanceCovered, 1, ref mShownDistance)) {
+            mTxtDistance.text = mShownDistance.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the value to the precision of its label and stores it in shownStep. Returns true
+    /// only when that differs from what the label already shows. Use 1 step per unit for whole
+    /// numbers and 10 for tenths.
+    /// </summary>
+    private static bool ShownStepChanged (double value, int stepsPerUnit, ref int shownStep) {
+        // Halves go away from zero, as they do in "f0" and "f1" formatting; Mathf.RoundToInt
+        // would send them to the even neighbour.
+        int step = (int)System.Math.Round(value * stepsPerUnit, System.MidpointRounding.AwayFromZero);
+        if(step == shownStep) {
+            return false;
+        }
+
+        shownStep = step;
+        return true;
     }
 
 
@@ -252,7 +290,9 @@
         mImgMissileCd.gameObject.SetActive(missileCdTimer > 0);
         if(mImgMissileCd.gameObject.activeSelf) {
             mImgMissileCd.fillAmount = missileCdTimer / mPlayerController._missileCooldown;
-            mTxtMissileCd.text = missileCdTimer.ToString("f1");
+            if(ShownStepChanged(missileCdTimer, 10, ref mShownMissileCd)) {
+                mTxtMissileCd.text = (mShownMissileCd / 10f).ToString("f1");
+            }
         }
 
         Skill skill = mPlayerController.pCurrentSuit._skill;
@@ -261,7 +301,9 @@
         mImgAbilityCd.gameObject.SetActive(skill.pCooldownTimer > 0);
         if(mImgAbilityCd.gameObject.activeSelf) {
             mImgAbilityCd.fillAmount = skill.pCooldownTimer / skill._cooldown;
-            mTxtAbilityCd.text = skill.pCooldownTimer.ToString("f1");
+            if(ShownStepChanged(skill.pCooldownTimer, 10, ref mShownAbilityCd)) {
+                mTxtAbilityCd.text = (mShownAbilityCd / 10f).ToString("f1");
+            }
         }
 
     }
